The reward inbox service reports a total of collectable rewards, but nothing tells the UI how many inbox rewards are about to run out, so players cannot be warned before they lose one. Please add a public `GetExpiringRewardCount` that returns the number of inbox rewards still valid but expiring within a given number of seconds, one hour when none is given. Rewards that never expire or have already expired do not count. The periodic expiry check should also run as a reward enters its last hour, not up to a minute later, so a warning refreshed by it is timely.

The service answers one question for the rest of the client today: the total that adds the inbox entry count to the openable chests. The knowledge that a reward is close to running out does exist, but only for a moment inside `UpdateInboxExpirationTimes`. There the remaining seconds of each expirable entry are compared with 3600, and the outcome is folded into the local `oneHourMinusSeconds`, whose only effect is to pick a delay of 1 instead of 60. Nobody outside the method can ask how many entries are in that state.

I want a public query for that. `GetExpiringRewardCount` walks the same entries from `RewardInboxModel`, skips those that are not expirable, and counts those whose remaining time is above 0 and at most the requested window. The window is a parameter because a badge and a last-minute popup may want different spans, and it defaults to the hour the loop already treats as special. The loop and the default then share a single constant, so they cannot drift apart.

Counting on demand seems better to me than storing a number during the periodic pass. A stored count would be stale between passes, which can be 60 apart, and it could only ever serve one window. Walking the entries costs little, since the pass itself does the same walk, as often as every 1 when something is close to expiring. The query also sends no signals, so reading it from a view has no side effects.

The query alone leaves a timing gap. Take a single entry with 3630 seconds left. Under the present lines it is not within 3600, so the delay is 60 and the next pass meets it at about 3570. It entered its last hour 30 seconds earlier, and anything that refreshes on a pass would show the warning late by that much. With an entry at 3601 the lag is almost the full minute.

So the delay has to take account of how far an entry is from the hour mark. For every entry that has not expired I work out a suitable delay and keep the smallest. Within the hour that is still 1. At 60 seconds or more before the mark it is still 60. In between, it is the whole seconds remaining before the mark plus one, so 3630 gives 31 and the next pass finds the entry at about 3599, inside the window. Going just past the mark is deliberate: landing on it exactly could put the pass a fraction too early and cost another round. The result never exceeds 60, because the in-between case only applies below 60 seconds.

The simpler alternative is to shorten the regular delay for everyone, say to 10. That would only shrink the lag, and it would wake the client more often for inboxes whose rewards are days from expiring. Aiming at the mark costs roughly one extra pass per reward. Only the one-hour mark gets this treatment. A caller that passes another window still gets a correct count whenever it asks, but no pass is timed to that window's edge.

Much of the pass should stay as it is. An entry at 1800 seconds gives a delay of 1 before and after, and one at 5000 gives 60 both times. An entry at 0 or below still sets `inboxChanged`, dispatches `InboxRewardExpiredSignal`, and has no say in the delay. An inbox holding only entries that never expire keeps 60. Rescheduling stays conditional on the list being non-empty after expiry handling. The commands that start the loop call `UpdateInboxExpirationTimes` without arguments, and its signature does not move. One assumption needs checking: the delay passed to `TimedActionHelper.GameActionIn` is probably in seconds, as 1 and 60 suggest, and the new arithmetic relies on it.

At the edges of the count, an entry at exactly 3600 seconds is included by default, matching the inclusive comparison in the loop. An entry at exactly 0 is excluded, because the loop treats it as expired even if the next pass has not dealt with it yet. A window of zero or less yields 0 without special handling, since no remaining time can be both above 0 and within it. The header comment and the comment about the near-expiry flag both describe the old delay rule, so they have to be brought up to date.

A test should pin the count with a mixed inbox: entries at 1800, 3630 and 0 seconds plus one that never expires give 1 by default and 2 for a window of 4000. For the schedule, it should check delays of 1 for 3600, 31 for 3630, and 60 for both 3660 and 5000, and that with 3630 and 1800 together the smaller delay wins whichever comes first in the list. The expired case deserves its own check that the signal still goes out once per pass for that entry.

@@ -1,9 +1,10 @@
 /*
- * Reports how many rewards can be collected and keeps inbox expiry up to date.
+ * Reports how many rewards can be collected and how many are about to expire, and keeps inbox
+ * expiry up to date.
  * UpdateInboxExpirationTimes scans the model's live entry list and dispatches an expiry signal for
  * each expirable entry past its timestamp. It then reschedules itself through TimedActionHelper
- * with a delay of 1 when any entry expires within 3600 seconds, and 60 otherwise. The loop stops
- * once the list is empty.
+ * with a delay of 1 when any entry expires within 3600 seconds. Otherwise the delay is 60, or less
+ * when an entry enters its last hour sooner than that. The loop stops once the list is empty.
  */
 namespace ElroRia.RiftWorlds.RiftWorldsClient.RewardInbox.Services
 {
@@ -19,6 +20,10 @@
 
     public class RewardInboxService : BaseService
     {
+        private const float NearExpiryWindowInSeconds = 3600;
+        private const int NearExpiryCheckDelay = 1;
+        private const int RegularCheckDelay = 60;
+
         internal RewardInboxService()
         {
         }
@@ -27,6 +32,49 @@
         {
             // Adds the inbox entry count to ChestService's count of openable chests.
             return ModelRegistry.Get<RewardInboxModel>().TotalInboxEntryCount + ServiceRegistry.Get<ChestService>().GetTotalOpenableChestAmount();
+        }
+
+        public int GetExpiringRewardCount(float withinSeconds = NearExpiryWindowInSeconds)
+        {
+            TimeService timeService = ServiceRegistry.Get<TimeService>();
+            int expiringRewardCount = 0;
+
+            foreach (RewardInboxEntryVO entry in ModelRegistry.Get<RewardInboxModel>().GetAllInboxEntries())
+            {
+                if (!entry.IsExpirable)
+                {
+                    continue;
+                }
+
+                // Entries with 0 or less left are expired, even if the next pass of
+                // UpdateInboxExpirationTimes has not handled them yet.
+                float secondsUntilExpiration = timeService.GetDeltaInSeconds(entry.ExpirationTimestamp);
+                if (secondsUntilExpiration > 0 && secondsUntilExpiration <= withinSeconds)
+                {
+                    expiringRewardCount++;
+                }
+            }
+
+            return expiringRewardCount;
+        }
+
+        private static int GetDelayUntilNextCheck(float secondsUntilExpiration)
+        {
+            float secondsUntilWindow = secondsUntilExpiration - NearExpiryWindowInSeconds;
+
+            if (secondsUntilWindow <= 0)
+            {
+                return NearExpiryCheckDelay;
+            }
+
+            if (secondsUntilWindow >= RegularCheckDelay)
+            {
+                return RegularCheckDelay;
+            }
+
+            // Lands just past the start of the last hour, so that the next pass finds the entry
+            // inside the window.
+            return (int)secondsUntilWindow + 1;
         }
 
         internal void UpdateInboxExpirationTimes()
@@ -42,7 +90,7 @@
                 return;
             }
 
-            bool oneHourMinusSeconds = false;
+            int delay = RegularCheckDelay;
             bool inboxChanged = false;
 
             // Walks backwards, which keeps unvisited indices valid if handling an expiry removes
@@ -52,8 +100,8 @@
                 RewardInboxEntryVO currentEntry = rewardInboxEntryVos[i];
                 if (currentEntry.IsExpirable)
                 {
-                    // For example, 1800 seconds left sets the near-expiry flag, giving a delay of
-                    // 1. A value of 0 or less counts as expired.
+                    // For example, 1800 seconds left gives a delay of 1, and 3630 gives 31. The
+                    // smallest delay wins. A value of 0 or less counts as expired.
                     float secondsUntilExpiration = timeService.GetDeltaInSeconds(currentEntry.ExpirationTimestamp);
 
                     if (secondsUntilExpiration <= 0)
@@ -61,9 +109,13 @@
                         inboxChanged = true;
                         SignalRegistry<RewardInboxEntryVO>.Get<InboxRewardExpiredSignal>().Dispatch(currentEntry);
                     }
-                    else if(secondsUntilExpiration <= 3600)
+                    else
                     {
-                        oneHourMinusSeconds = true;
+                        int entryDelay = GetDelayUntilNextCheck(secondsUntilExpiration);
+                        if (entryDelay < delay)
+                        {
+                            delay = entryDelay;
+                        }
                     }
                 }
             }
@@ -77,7 +129,6 @@
             // of the pass.
             if (rewardInboxEntryVos.Count > 0)
             {
-                int delay = oneHourMinusSeconds ? 1 : 60;
                 TimedActionHelper.GameActionIn(UpdateInboxExpirationTimes, delay);
             }
 
